Calling Set on a passive quest effect replaces its two raw integers but leaves the display value, and the HP threshold of the HP-gated buffs, as they were at construction. An updated effect then reports new raw numbers beside an old display value, and switches on or off at an old HP ratio. After Set, an effect should behave as if it had been built with the new pair. Newly constructed effects must give the same results as today, and a type derived directly from the base that assigns its own display value must keep it across Set.

Set on the base class assigns Value1 and Value2 and stops there. Everything computed from those integers is written once, in a constructor, and never again. The comment on Set says so openly: Value and border keep what the constructors computed. That is an accurate description of an object that can hold two contradictory states at once, and a caller that updates an effect in place has no way to bring the halves back together, because the setter of Value is protected.

The cause is where the conversions live. The base constructor copies value1 into Value, the PassiveEffectBuff constructor then overwrites it with value1 / 100.0f, and the PassiveEffectHpUpperBuff constructor overwrites it with value2 / 100.0f and computes border from value1. Each formula sits in a constructor body, on constructor parameters, so Set has nothing it can call. The fix has to give the formulas a home that both construction and Set can reach.

A plain buff shows it most simply. Built with value1 = 250 it has Value 2.5. After Set(300, 0) the present code has Value1 at 300 and Value still at 2.5. With the conversion repeated on Set, Value becomes 3.0, which is exactly what a new buff built from 300 and 0 holds.

The HP-gated case is worse, since it changes behaviour and not only a displayed number. Take an upper buff built with 50 and 120: border is 0.5 and Value is 1.2. After Set(30, 150) both stay put today. With the unit at 40 of 100 HP the ratio is 0.4, the test is ratio >= border, and 0.4 >= 0.5 is false, so the buff is off although its raw threshold is now 30 percent. Once the pair is converted again, border is 0.3, Value is 1.5, and the same unit has the buff active.

This matters beyond the class itself, because UnitPassiveEffectManager adds up Value in one place and Value1 in another, and also compares effects by Value1. An effect that was updated through Set would contribute its new number to one sum and its old number to the other. Which code calls Set, and when, still has to be checked, but the method is public and its result should be coherent whoever uses it.

I put the derivation in one protected virtual method, ApplyValues, called at the end of the base constructor and at the end of Set. The base version yields the unconverted value1, the buff overrides it with the percent conversion, and the HP buff overrides it to set Value and border together. Each formula then exists once, and construction and update cannot drift apart. The lower HP buff needs no override, since it takes its threshold from the upper one.

Making Set virtual and overriding it per subclass is the obvious alternative, but it would leave every formula written twice, once in the constructor and once in the override, which is the same weakness in a new shape. Turning Value into a purely computed getter is the other candidate. That would drop the protected setter, and PassiveEffectChainValue derives from this base in another file and probably relies on being able to assign Value, so I keep the setter.

That outside subclass also decides how the base version behaves. If it assigns Value in its own constructor and knows nothing about ApplyValues, a naive base implementation would replace its converted number with the raw Value1 on the next Set, which is worse than leaving it alone. So the Value setter records that a subclass has assigned it, and the default ApplyValues writes only while that has not happened. The base itself writes the backing field directly, so its own default never counts as an assignment.

I considered detecting this by comparing Value with Value1 before the update instead of keeping a flag. It fails by coincidence: a subclass that divides by 100 and is built from 0 has Value equal to Value1, and the next Set would wrongly treat it as unconverted. An explicit bool costs one field and has no such accident. Subclasses that override ApplyValues set the flag too, but they never consult it, because their overrides do not call the base version.

Calling a virtual method from a base constructor deserves care in C#, since the override runs before the subclass constructor body. Here it is safe because Value1 and Value2 are assigned before the call and the overrides read nothing else. In the HP buff, unit is still null at that moment, and border has no initializer that could reset it afterwards. I state the restriction in the comments on the method and on the HP override, so that a later override does not reach for unit.

Construction results stay as they are. The base still ends up with value1 as a float, the buff with value1 / 100.0f, and the HP buff with value2 / 100.0f and value1 / 100.0f, with the same operand types and the same divisor. A subclass that assigns Value in its constructor still wins at construction, because its body runs after the base constructor has finished. Signatures, the Set parameters and the names unit and border are untouched.

One limit remains. A further subclass of the plain buff that assigned its own Value in a constructor would see it recomputed on Set, because the buff's override always converts. Such a class should override ApplyValues itself, and the header comment therefore promises the exemption only to direct subclasses of the base. The comments that describe Value and border as fixed at construction become false with this change, so the header and the summary on Set have to be rewritten along with the code.

Tests should compare an effect after Set with a fresh one built from the same pair, for the base, the buff and both HP buffs. For the HP buffs they should hold the unit at 40 of 100 and move the threshold from 50 to 30, which turns the upper buff on and the lower buff off, and check equality with the border as well. A small subclass that assigns Value in its constructor should keep that number across Set while Value1 and Value2 change, and one that assigns nothing should see Value follow Value1.

@@ -1,8 +1,10 @@
 /*
  * Stores the two raw integers of a passive quest effect together with a float display value. The
  * subclasses scale the display value, gate the effect on the owning unit's HP ratio, or tag it
- * with an add or probability type. Value is set only in the constructors, so Set changes Value1
- * and Value2 but leaves Value and any HP threshold as they were.
+ * with an add or probability type. Value and any HP threshold are derived from the raw integers in
+ * ApplyValues, which runs on construction and again on every Set, so they always match the current
+ * pair. A direct subclass of the base that assigns Value without overriding ApplyValues keeps its
+ * own display value when Set is called.
  */
 using System;
 
@@ -13,9 +15,9 @@
 	{
 		Value1 = value1;
 		Value2 = value2;
-		// The default display value is value1 unchanged; subclass constructors overwrite it after
-		// this runs.
-		Value = value1;
+		// This runs the subclass override before the subclass constructor body; the raw values it
+		// needs are already set.
+		ApplyValues();
 	}
 
 	/// <summary>効果値</summary>
@@ -25,21 +27,53 @@
 	public int Value2 { get; private set; }
 	
 	/// <summary>表示用効果値</summary>
+	/// <remarks>
+	/// Assigning it marks the value as the subclass's own, so the default ApplyValues no longer
+	/// replaces it with Value1.
+	/// </remarks>
 	public float Value {
-		get;
-		protected set;
+		get { return displayValue; }
+		protected set {
+			displayValue = value;
+			isValueAssigned = true;
+		}
 	}
+
+	/// <summary>Backing field of Value</summary>
+	private float displayValue;
+
+	/// <summary>
+	/// True once a subclass has assigned Value. The base writes displayValue directly, so its own
+	/// default does not count.
+	/// </summary>
+	private bool isValueAssigned;
 
 	/// <summary>有効かどうか</summary>
 	public virtual bool IsEnable { get { return true; } }
 
 	/// <summary>
-	/// Updates only the raw values. Value and border keep what the constructors computed.
+	/// Replaces the raw values and derives Value, and the HP threshold where there is one, from
+	/// the new pair.
 	/// </summary>
 	public void Set(int value1, int value2)
 	{
 		Value1 = value1;
 		Value2 = value2;
+		ApplyValues();
+	}
+
+	/// <summary>
+	/// Derives the display value from the raw values; the default is Value1 unchanged. Subclasses
+	/// override it to convert differently or to derive more. The base constructor calls it too, so
+	/// an override may depend only on Value1 and Value2.
+	/// </summary>
+	protected virtual void ApplyValues()
+	{
+		// A subclass that assigned Value itself has its own conversion, so leave that alone.
+		if (!isValueAssigned)
+		{
+			displayValue = Value1;
+		}
 	}
 }
 
@@ -48,16 +82,22 @@
 	/// <summary>
 	/// Converts a percent into a ratio for display: value1 = 250 gives Value 2.5.
 	/// </summary>
-	public PassiveEffectBuff(int value1, int value2) : base (value1, value2)
+	public PassiveEffectBuff(int value1, int value2) : base (value1, value2) {}
+
+	/// <summary>
+	/// The same conversion serves construction and Set: Set(300, 0) gives Value 3.0.
+	/// </summary>
+	protected override void ApplyValues()
 	{
 		// 表示用効果値変換
-		this.Value = value1 / 100.0f;
+		this.Value = Value1 / 100.0f;
 	}
 }
 
 /// <summary>
 /// Uses the same threshold as its base but inverts the test, so it is active at or below border:
-/// with border 0.5, HP 30 of 100 gives 0.3, which is active.
+/// with border 0.5, HP 30 of 100 gives 0.3, which is active. The inherited ApplyValues moves
+/// border on Set here as well.
 /// </summary>
 class PassiveEffectHpLowerBuff : PassiveEffectHpUpperBuff
 {
@@ -76,7 +116,7 @@
 	protected IQuestUnit unit;
 	/// <summary>
 	/// value1 is the HP threshold in percent and value2 the effect: value1 = 50 and value2 = 120
-	/// give border 0.5 and Value 1.2.
+	/// give border 0.5 and Value 1.2. A later Set(30, 150) moves them to 0.3 and 1.5.
 	/// </summary>
 	protected float border;
 	
@@ -85,14 +125,21 @@
 	/// </summary>
 	public PassiveEffectHpUpperBuff(int value1, int value2, IQuestUnit unit) : base(value1, value2) {
 		
-		// 表示用効果値変換
-		this.Value = value2 / 100.0f;
-
 		// 拡張効果範囲計算用にユニットを持つ
 		this.unit = unit;
+	}
+
+	/// <summary>
+	/// Converts both raw values together, so effect and threshold always come from the same pair.
+	/// unit is still null when the base constructor calls this, so it must not be used here.
+	/// </summary>
+	protected override void ApplyValues()
+	{
+		// 表示用効果値変換
+		this.Value = Value2 / 100.0f;
 
 		// 拡張効果範囲値算出
-		this.border = value1 / 100.0f;
+		this.border = Value1 / 100.0f;
 	}
 
 	/// <summary>有効かどうか</summary>
